CreateToken and RefreshToken give a poor account of a server response that carries no token. If the response has no Item property, the caller gets false with text that comes from a null reference. If Item is null or blank, the caller gets true with blank text and only finds out later that there is no token. Both calls should return false in all these cases, and also when the body is empty or is not a JSON object. The error should say which call failed and what was wrong with the response. Responses that do carry a token must behave as they do now.

Both methods end their happy path with the same expression: they parse the response body as a JObject, index it with "Item", call ToString on the result and return true. That one expression carries every assumption about the shape of the answer. When an assumption fails, the outcome is either an accidental exception or, worse, a success that is not one.

Take the body {"Message":"unknown firm"}. The indexer yields null, ToString throws a NullReferenceException, and the catch turns that into false. The comment in CreateToken describes exactly this and treats it as acceptable. The return value is right, but the exception only knows that an object reference was null. Whatever text ExceptionHelper builds from it can hardly tell a COM caller that the server answered without a token. With the new code the same body raises an InvalidOperationException whose message is "CreateToken failed: the server response has no Item property."

The second case is the one that really misleads. For the body {"Item":null} the indexer does not return a C# null. It returns a JSON value that represents null, and its ToString gives empty text. So today responseOut becomes empty and the method returns true. The caller believes it holds a token and probably fails on some later request, far from the cause. After the change the same body leads to false, and the exception says that the Item property in the server response is empty. An Item that is an empty or whitespace string is the same situation, so I treat it the same way.

Two further cases fail before Item is even reached. An empty body, or one that is not JSON at all, such as an HTML page from a proxy, makes JObject.Parse throw. The parser's message speaks of readers, paths and positions, which helps somebody debugging JSON but not somebody calling an authentication method. I check for a blank body first, because that deserves its own wording and because a null string would raise an ArgumentNullException rather than a JSON error. Then I catch JsonException around the parse alone and rethrow it with a plain message, keeping the parser's exception as the inner one so its detail is not lost. A top-level array is covered there too, since JObject.Parse rejects it.

I put all of this in one private static method, ReadToken, which takes the body and the name of the call. Repeating four checks in two methods would invite them to drift apart, and the call name is the only thing that differs. Being private, it adds nothing to what the COM-visible class offers. I pass the name as a plain string, since it is only used to build the message.

The alternative would be to set responseOut directly and return false from inside each try block. I prefer throwing, because both methods already have a single failure route: an exception goes to ExceptionHelper.HandleException, and its result goes to responseOut. Staying on that route keeps any formatting the helper applies consistent across failures. The price is that I rely on the helper to carry an exception's message into its text. It probably does, but that still has to be checked, including whether it prefers the inner exception's message when there is one. If it does, the non-JSON case would still show the parser's wording, while the other three have no inner exception and are unaffected.

I deliberately leave the response body out of the messages. It is tempting to append it for diagnosis, but a body from these calls may hold a token, and error text tends to end up in places where a token should not be. Naming the defect is enough to direct somebody to the right side of the connection.

Good responses must come through untouched. For {"Item":"abc"} both the present and the new code give true and abc. I do not trim the text, and I do not insist that Item is a string: an Item that is an object is still returned as its JSON text, as it is now. Narrowing that would be a separate decision about the server's contract. The one result that flips is true with blank text, which becomes false. The opening comment of the file needs to say so, and the comment in CreateToken about the indexer yielding null stops being true and has to be replaced.

Tests should pin down the body handling for both calls: a missing Item, a null Item, a whitespace Item, an empty body, a body that is not JSON, and a top-level array should each give false, with text that names the call if the helper passes messages through. One ordinary string Item and one object Item should give true with the same text as before. The null Item case matters most, since it is the only one in that list, together with the whitespace one, where the return value itself changes.

@@ -3,8 +3,9 @@
  * customer, firm, machine and application identifiers to obtain a token, and RefreshToken sends an
  * existing token to get a new one. Both build the URL from the caller's base address and the
  * version stored for the Authentication feature, then send it through ApiHelper. On success they
- * return true with the response's Item value as text. On any exception they return false with
- * ExceptionHelper's text in responseOut.
+ * return true with the response's Item value as text. A response that is empty, is not a JSON
+ * object, or has a missing, null or blank Item counts as a failure. On any exception, including
+ * those failures, they return false with ExceptionHelper's text in responseOut.
  */
 using LantaDor.Constants;
 using LantaDor.Helpers;
@@ -45,9 +46,8 @@
                 var webRequest = ApiHelper.CreateWebRequest(HttpMethod.Post, requestUrl, null, requestBody);
                 var webResponse = ApiHelper.GetWebResponse(webRequest);
 
-                // If the body has no Item property, the indexer yields null and ToString throws,
-                // and the catch below reports that as false.
-                responseOut = JObject.Parse(webResponse)["Item"].ToString();
+                // A body without a usable Item throws here, and the catch below reports it as false.
+                responseOut = ReadToken(webResponse, "CreateToken");
                 return true;
             }
             catch (Exception e)
@@ -67,7 +67,7 @@
                 var webRequest = ApiHelper.CreateWebRequest(HttpMethod.Get, requestUrl, token, null);
                 var webResponse = ApiHelper.GetWebResponse(webRequest);
 
-                responseOut = JObject.Parse(webResponse)["Item"].ToString();
+                responseOut = ReadToken(webResponse, "RefreshToken");
                 return true;
             }
             catch (Exception e)
@@ -76,5 +76,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the token text out of a response body. A body that carries no token raises an
+        /// exception that names the call and what is wrong with the body. The body itself stays
+        /// out of the messages because it may hold a token.
+        /// </summary>
+        private static string ReadToken(string webResponse, string callName)
+        {
+            if (string.IsNullOrWhiteSpace(webResponse))
+            {
+                throw new InvalidOperationException(callName + " failed: the server response is empty.");
+            }
+
+            JObject responseObj;
+            try
+            {
+                responseObj = JObject.Parse(webResponse);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(callName + " failed: the server response is not a valid JSON object.", e);
+            }
+
+            var item = responseObj["Item"];
+            if (item == null)
+            {
+                throw new InvalidOperationException(callName + " failed: the server response has no Item property.");
+            }
+
+            // A JSON null is not a C# null here; its ToString gives empty text.
+            var tokenText = item.ToString();
+            if (string.IsNullOrWhiteSpace(tokenText))
+            {
+                throw new InvalidOperationException(callName + " failed: the Item property in the server response is empty.");
+            }
+
+            return tokenText;
+        }
     }
 }
